Following front changes on several elements at once is awkward today. The change notification on IFrontElement says nothing about which element changed, so one shared handler cannot tell its elements apart, and every caller has to keep track of its own subscriptions. A cue known only as ICue3D has a settable front but offers no notification at all.

We want one handler to be able to follow any number of front elements, learn which one changed, and be detached from all of them in one go. Existing implementers and subscribers must keep working unchanged.

The contract for front changes is thinner than the one for effect changes. EffectIDChanged on ICueWithFirework is an Action of ICueWithFirework, so its handler is told which cue raised it and can serve many cues. FrontChanged on IFrontElement is a plain System.Action. The comment above it admits the consequence: a handler has to read FrontID or Front from the object it subscribed to, which means it must already know which object that was.

With a single element that is only a small nuisance. I know that FrontSelector and FrontSelectionBox each hold one element in a field and pair a `-=` on the old one with a `+=` on the new one, and the field answers the question of who changed. With a set of elements the field is no help. The caller then needs one closure per element, and has to store each closure, because `-=` only works when it is given an equal delegate. That bookkeeping is easy to get wrong, and a forgotten detach keeps the subscriber alive for as long as the element lives.

The obvious repair is to give FrontChanged the same shape as EffectIDChanged. I reject it because it changes the type of a public event. AutoSequenceBounds implements IFrontElement and would stop compiling, and so would the argument-free handlers LoadFront and FrontChanged in the two selectors. Adding a second event to the interface is no better, since every implementer would have to supply it. Whatever I add has to sit beside the interfaces and leave their members as they are.

So I add a small class, FrontWatcher, which owns the closures. Watch attaches a handler that captures the element, and that handler raises the watcher's own FrontChanged, an Action of IFrontElement, with the captured element. The watcher keeps each element together with its delegate, so Unwatch can hand back exactly the delegate that was attached, and Dispose can do the same for everything in the list. The inner handler is declared as System.Action, the spelling the interface event already uses, so both sides have plainly the same type.

Take two elements, A with FrontID 1 and B with FrontID 2, both subscribed to one method, and let B move to front 3. Under the present contract that method is called with no argument; it can see that something changed, but to find out what, it has to compare both elements against remembered values. With the watcher the handler receives B itself, and provided B raises its event after storing the new value, reading FrontID from it gives 3. A is not involved at all.

Double registration is the second case worth settling. If the same method is attached twice with `+=` today, one change calls it twice, and one `-=` leaves a subscription behind. Watch looks for the element first and returns if it is already there, so watching A twice still gives one call per change, and one Unwatch is enough. Unwatch on an element that was never watched simply does nothing, which suits callers that clean up without knowing exactly what was registered.

I compare elements with `==` on the interface type, which is a reference comparison. That matters because I do not want two distinct elements treated as one should some implementer define value equality, and front elements are mutable, so a hash built from their contents could move under a dictionary. A dictionary with a reference comparer would avoid that too and would look elements up faster, but it costs a helper class. A list searched linearly is enough for a selection or a group of cues. If someone later watches very large sets, the storage is private and can be replaced without touching callers.

ICue3D needs a bridge of its own. It exposes a settable Front but has no event for it, and it does not extend IFrontElement. MainForm already casts a cue to IFrontElement to get at that side. WatchCue does this cast and returns false when the cue does not implement the interface, so the caller knows that no notification will come. I give it a separate name on purpose: AutoSequenceBounds implements both interfaces, and a second overload of Watch would make a call with that type ambiguous.

Disposal detaches every handler and empties the list, after which the watcher can be filled again. That fits a changing selection: dispose, then watch the new elements, while the listeners on the watcher itself stay in place. One limit comes from how delegates work. If an element is unwatched by another subscriber while its event is being raised, the watcher's handler may still run once, because that invocation list is already fixed. I accept that; a caller who minds can check for itself. Like ordinary event code, the class is meant for one thread.

Tests should use a small fake IFrontElement. They should pin down that a change on one of two watched elements reports that element only, that watching twice reports once, that Unwatch and Dispose both silence the element, that a disposed watcher can watch again, and that WatchCue returns false for a cue without IFrontElement. The comments on the front members also need to point to the watcher, since the one on FrontChanged would otherwise still suggest that direct subscription is the only way.

@@ -1,9 +1,10 @@
 /*
  * Declares enums for box assignment, view mode and cue kind, plus contracts for a cue placed in
  * 3D: its front, mortar geometry, environment-height flags, attached firework effect and per-cue
- * overrides.
+ * overrides. FrontWatcher reports the front changes of many elements to one handler.
  */
 using System;
+using System.Collections.Generic;
 using SlimDX;
 using ZalraLix.Effects;
 using ZalraLix.Graphics;
@@ -41,6 +42,10 @@
     public interface ICue3D : IGraphicsObject, IAngled
     {
         Cue3DType Type { get; }
+        /// <summary>
+        /// ICue3D has no event for a changed front. A cue that is also an IFrontElement can be
+        /// followed with FrontWatcher.WatchCue.
+        /// </summary>
         Front Front { get; set; }
         /// <summary>
         /// DelayUpdate is write-only, so the interface gives no way to read it back.
@@ -62,7 +67,8 @@
     public interface ICueWithFirework : IMySerializable
     {
         /// <summary>
-        /// The handler receives the cue itself, so one handler can serve many cues.
+        /// The handler receives the cue itself, so one handler can serve many cues. FrontWatcher
+        /// offers the same for front changes.
         /// </summary>
         event Action<ICueWithFirework> EffectIDChanged;
 
@@ -78,13 +84,16 @@
         void Update();
     }
 
+    /// <summary>
+    /// Something assigned to a front. Use FrontWatcher to follow the fronts of several elements.
+    /// </summary>
     public interface IFrontElement
     {
         int FrontID { get; set; }
         Front Front { get; set; }
         /// <summary>
-        /// FrontChanged carries no arguments, so a handler must read FrontID or Front from the
-        /// object it subscribed to.
+        /// FrontChanged carries no arguments, so a direct handler must read FrontID or Front from
+        /// the object it subscribed to. FrontWatcher passes the element to its handler instead.
         /// </summary>
         event System.Action FrontChanged;
     }
@@ -93,4 +102,63 @@
     {
         Vector3 AbsolutePosition { get; set; }
     }
+
+    /// <summary>
+    /// Reports the front changes of many elements through one event that names the element.
+    /// Elements are told apart by reference; watching one twice still reports each change once.
+    /// </summary>
+    public sealed class FrontWatcher : IDisposable
+    {
+        private readonly List<KeyValuePair<IFrontElement, System.Action>> watched =
+            new List<KeyValuePair<IFrontElement, System.Action>>();
+
+        public event Action<IFrontElement> FrontChanged;
+
+        public void Watch(IFrontElement element)
+        {
+            if (this.watched.Exists(entry => entry.Key == element))
+                return;
+            System.Action handler = () => this.Report(element);
+            element.FrontChanged += handler;
+            this.watched.Add(new KeyValuePair<IFrontElement, System.Action>(element, handler));
+        }
+
+        /// <summary>
+        /// Returns false, and watches nothing, when the cue is not an IFrontElement.
+        /// </summary>
+        public bool WatchCue(ICue3D cue)
+        {
+            IFrontElement element = cue as IFrontElement;
+            if (element == null)
+                return false;
+            this.Watch(element);
+            return true;
+        }
+
+        public void Unwatch(IFrontElement element)
+        {
+            int index = this.watched.FindIndex(entry => entry.Key == element);
+            if (index < 0)
+                return;
+            element.FrontChanged -= this.watched[index].Value;
+            this.watched.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Detaches from every element. The watcher can then be used for a new set of elements.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<IFrontElement, System.Action> entry in this.watched)
+                entry.Key.FrontChanged -= entry.Value;
+            this.watched.Clear();
+        }
+
+        private void Report(IFrontElement element)
+        {
+            Action<IFrontElement> changed = this.FrontChanged;
+            if (changed != null)
+                changed(element);
+        }
+    }
 }
